The tax-at-source result report always asks its stylesheet for the confirmations table, whatever the document contains, and code that generates the report cannot leave out either that table or the messages and warnings table. Someone who needs a shorter printout has no way to get one.

Callers should be able to switch each table off per report through ShowConfirmations and ShowMessagesWarnings, both on by default. Versioned subclasses should also be able to decide from the document whether confirmations apply, by overriding HasConfirmations, as they already can for warnings. Reports generated without touching any of this must request the same tables as today.

The class steers its stylesheet with two flags, and today they are treated very differently. doTableMessagesWarnings is refreshed on every GenerateAsPdf call from HasMessagesWarnings(vd), so a subclass can answer for the document at hand. doTableConfirmations is a private field initialised to true, and the header comment says outright that it is always true. Neither a subclass nor a caller can reach it, so it works as a constant that happens to be passed as a parameter.

Two separate questions are mixed up here. One is whether the document has anything to show in a table, which belongs to the versioned subclasses because they know the document's structure. The other is whether the person producing the report wants the table at all, which belongs to the caller. The first is answered for warnings only, and the second is not answered for either table. I want both questions answered for both tables, and a table requested only when both answers are yes.

For the document side I follow the pattern already in place: a protected virtual HasConfirmations(ViewgenDocument vd) beside HasMessagesWarnings. Its base version returns true, unlike its sibling, because true is what the field holds today and existing subclasses must keep getting it. I don't try to inspect the document in the base class. That would mean guessing at its structure, and the present design leaves that inspection to subclasses.

For the caller side I add two public boolean properties, ShowConfirmations and ShowMessagesWarnings, both starting as true. Extra parameters on GenerateAsPdf would be the alternative, but that method is an override with a fixed signature, and a second variant could bypass subclasses that override the existing one. A setting on the instance leaves the signature alone. I write the properties with explicit backing fields, so the defaults sit next to the other field initialisers and no newer language syntax is needed. QstResultReportFacade returns a plain new QstResultReport(), and that keeps working because the constructor is untouched; code that holds the report under a base type will probably need a cast to set the properties.

The combination happens in GenerateAsPdf, before the base call, where the warnings flag is already set for the same reason: the flags have to describe the document being rendered. Each flag becomes its Show property and its Has method joined with &&. If a caller switches a table off, the matching Has method is not called at all, which is harmless for a method that only inspects the document. Both flags are recomputed on every call, so an instance that is reused doesn't carry a flag value over from an earlier document, and a property changed between two calls takes effect on the next one.

Take a plain QstResultReport with nothing set. Today it renders with doTableConfirmations true and doTableMessagesWarnings false, and afterwards it gives the same pair, since true && true is true and true && false is false. Now take a subclass whose HasMessagesWarnings returns true, with ShowMessagesWarnings set to false. At present that setting can't be expressed and the flags are true and true; with the new code they are true and false. If the same subclass also returns false from HasConfirmations, both flags are false.

Two comments need attention. The header states that doTableConfirmations is always true, which stops being so, and it should explain how the properties and methods combine. The confirmations field also becomes a per-call value, so it deserves the same kind of summary as its neighbour, except that it is true until the first call. What the stylesheet does when doTableConfirmations is false still has to be checked: it has only ever received true from this class, so that branch has probably never run.

Tests should use a small subclass that overrides the two Has methods and captures the arguments handed to the stylesheet. They should pin down the default pair of true and false, each property switching off only its own table, a property left on not forcing a table whose Has method says no, and a second call on the same instance reflecting the second document. A rendered PDF with both tables off is worth a look by eye as well.

@@ -1,8 +1,10 @@
 /*
  * Renders the tax-at-source result report and passes two flags to its stylesheet:
- * doTableConfirmations, which is always true, and doTableMessagesWarnings, which each
- * GenerateAsPdf call refreshes from HasMessagesWarnings. The base HasMessagesWarnings returns
- * false, and versioned subclasses override it to inspect the document.
+ * doTableConfirmations and doTableMessagesWarnings. Each GenerateAsPdf call refreshes both. A
+ * table is requested only if the caller left its Show property on and its Has method returns
+ * true for the document. The base HasConfirmations returns true and the base
+ * HasMessagesWarnings returns false; versioned subclasses can override them to inspect the
+ * document.
  */
 using Brirelio.Elm.Viewgen.Shared;
 using System.IO;
@@ -12,11 +14,35 @@
 {
 	public class QstResultReport : AbstractReport
 	{
+        /// <summary>
+        /// Holds the value from the last GenerateAsPdf call and is true until the first one.
+        /// </summary>
         private bool doTableConfirmations = true;
         /// <summary>
         /// Holds the value from the last GenerateAsPdf call and is false until the first one.
         /// </summary>
         private bool doTableMessagesWarnings = false;
+        private bool showConfirmations = true;
+        private bool showMessagesWarnings = true;
+
+        /// <summary>
+        /// Set to false to leave out the confirmations table from the next GenerateAsPdf call on.
+        /// </summary>
+        public bool ShowConfirmations
+        {
+            get { return this.showConfirmations; }
+            set { this.showConfirmations = value; }
+        }
+
+        /// <summary>
+        /// Set to false to leave out the messages and warnings table from the next GenerateAsPdf
+        /// call on. True does not force the table: HasMessagesWarnings must agree.
+        /// </summary>
+        public bool ShowMessagesWarnings
+        {
+            get { return this.showMessagesWarnings; }
+            set { this.showMessagesWarnings = value; }
+        }
 
         #region implemented abstract members of AbstractReport
         public override string GetStylesheet()
@@ -49,14 +75,23 @@
 
         public override void GenerateAsPdf(ViewgenDocument vd, ReportInfo reportInfo, Stream outputStream)
         {
-            // Set before the base call so the flag reflects the document being rendered.
-            this.doTableMessagesWarnings = HasMessagesWarnings(vd);
+            // Set before the base call so the flags reflect the document being rendered.
+            this.doTableConfirmations = this.ShowConfirmations && HasConfirmations(vd);
+            this.doTableMessagesWarnings = this.ShowMessagesWarnings && HasMessagesWarnings(vd);
             base.GenerateAsPdf(vd, reportInfo, outputStream);
         }
 
         protected virtual bool HasMessagesWarnings(ViewgenDocument vd)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the confirmations table applies to the document.
+        /// </summary>
+        protected virtual bool HasConfirmations(ViewgenDocument vd)
+        {
+            return true;
         }
 
         protected override string AddSpecialCommonXsl(string commenXslStr, string tempDir)
